The ranking replies carry character entries or guild entries, and code that handles both has to be written twice. The two entry types share most of their data but no common type, and the player behind an entry has a different name in each. The three replies likewise offer no common way to walk their entries. I want code that displays or inspects a ranking to read any entry, and any ranking reply, in one uniform way. Nothing sent over the network or written as XML may change, and existing callers must keep working untouched.

PBMsgRankCharNode and PBMsgRankGuildNode are both declared as classes that implement only global::ProtoBuf.IExtensible. That interface concerns unknown fields and says nothing about rankings. So although the two nodes share members such as rank_val, rank_trend and char_role, the compiler sees two unrelated types, and a method that accepts one cannot accept the other.

The need shows in how the program uses them. The ranking list item fills the same other-character record from either kind of node: the role and level come from a guild node's char_role and char_level, while the player id and power come from a character node's char_id and char_battlescore. On the guild side the check for whether the entry is the player himself goes through master_id. So the question is the same in both cases, but the member that answers it has a different name.

The comments on the guild node already warn about this pair. Its summary says that rank_val is 7 in one and 12 in the other, and the note on char_role says that copying must go by name and never by number. That is sound advice, but nothing in the types helps a reader follow it. A shared view that binds by name turns the advice into something the compiler checks.

The obvious object-oriented answer is a common base class, and I rule it out. With protobuf-net, inherited contract members have to be declared through an include on the base, and the derived part is then written as a nested submessage. That changes the bytes. The field numbers also differ between the nodes, so one attribute on a base property could not serve both. An interface leaves every ProtoMember where it stands.

I therefore declare IPBRankEntry with getters only. The members that both nodes already have under the same name and type are satisfied by the existing public properties, with no further code in the nodes. A property with a getter and a setter satisfies an interface that asks only for the getter, so callers that assign these members are not affected.

The names that differ need a decision. An entry answers two questions: what is ranked, and which player stands behind it. For a character these coincide; for a guild they do not. So the view has entry_id and entry_name for the first, and player_id and player_name for the second. One pair alone would force a reader to ask which node type it holds, which is exactly what I want to avoid.

Take a character node with char_id 1001 and char_name "Ana", and a guild node with guild_id 7, guild_name "Wolves", master_id 1001 and master_name "Ana". Today a method that wants the player has to take the concrete type and read char_id in one case and master_id in the other. Through the view, player_id is 1001 and player_name is "Ana" for both. entry_id is 1001 for the first and 7 for the second, and entry_name is "Ana" and "Wolves".

These four members are implemented explicitly, and that is essential rather than a matter of taste. XmlSerializer picks up public properties and fields, so a public player_id could become part of the XML shape. An explicit implementation is private to the class and escapes it. protobuf-net takes members marked with ProtoMember, and these carry no such attribute. The payload and the XML therefore stay as they are.

The replies need the same treatment, because a uniform entry is of little use if the list that holds it is still tied to one node type. IPBRankReply offers rank_scope and rank_ty, which all three replies have, plus entry_count and GetEntry. I leave out remain_time, rank_mine and rank_begin, since they do not belong to all three, and a view that returned a made-up zero for a missing one would mislead. Code that needs them keeps using the concrete reply, as the ranking manager does today with rank_mine and rank_begin.

It is tempting to make the reply view enumerable so that foreach works. I avoid it, because XmlSerializer handles a type that implements IEnumerable as a collection and pays no attention to its other properties, and protobuf-net can also treat such a type as a list. Either would damage the contract quietly. I put that reason in the comment on the interface, since a later reader may well have the same idea.

Another option is a property that returns the entries as an IEnumerable of the view type. Handing out a List of PBMsgRankCharNode in that form relies on generic variance, which older runtimes and language versions lack, and I do not want to depend on the version this project targets. Copying the list would work everywhere, but it allocates on each read and goes stale when the list changes. A count and an indexed getter need neither.

GetEntry indexes the list directly, so entry 0 of a reply with two nodes is the same object as the first node in its list, not a copy, and a later change to that node shows through the view. For that reply, an index of 2 or -1 gives the ArgumentOutOfRangeException that the list itself throws. The index is a place in the list and not a rank, and the comment says so, because the reply with rank_begin probably describes a window that starts somewhere other than the top. How rank_begin is counted still has to be checked with the server, so I do not compute a rank from it.

The meaning of the shared character members on a guild node also deserves some care. The list item uses char_role and char_level next to master_id, so they probably describe the guild's master, and the view passes them on without interpretation. The same goes for head_icon, where I cannot say whether a guild entry carries an emblem or a portrait. The two surrounding comments, in the header and on char_role, should mention the views so that the file's description of itself stays true.

A test should pin down two things. First, for one node of each type, every view member returns the matching concrete member, with the guild node as the important case because its entry and its player differ. Second, a filled reply of each of the three kinds serializes to the same protobuf bytes and the same XML as before the views exist, and reads back with its entries in order through entry_count and GetEntry. An empty reply should give an entry_count of 0.

@@ -6,7 +6,10 @@
  * rank reply classes hold lists of the two node classes declared here, so each node is written as
  * one length-delimited submessage inside its reply. Every class implements IExtensible with the
  * same pattern. That pattern keeps fields whose numbers the class does not declare and writes them
- * back out when the object is serialized again.
+ * back out when the object is serialized again. The rank nodes and rank replies also implement the
+ * read-only views IPBRankEntry and IPBRankReply, so one reader can serve both node types. View
+ * members that are not contract members carry no ProtoMember and are implemented explicitly, so
+ * neither serializer writes them.
  */
 namespace ZentaRix
 {
@@ -218,10 +221,60 @@
             { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
 
+    /// <summary>
+    /// Read-only view of one ranking entry, implemented by PBMsgRankCharNode and
+    /// PBMsgRankGuildNode. It binds members by name, so the differing field numbers of the two
+    /// nodes do not matter to a reader. It is not a contract and never reaches the wire.
+    /// </summary>
+    public interface IPBRankEntry
+    {
+        /// <summary>
+        /// Id and name of what is ranked: the character in a character node, the guild in a guild
+        /// node.
+        /// </summary>
+        ulong entry_id { get; }
+        string entry_name { get; }
+        /// <summary>
+        /// Id and name of the player behind the entry: the character itself, or the guild's master.
+        /// </summary>
+        ulong player_id { get; }
+        string player_name { get; }
+        /// <summary>
+        /// The remaining members exist in both nodes under the same name and type.
+        /// </summary>
+        string guild_name { get; }
+        int char_role { get; }
+        int char_sex { get; }
+        int char_level { get; }
+        int char_camp { get; }
+        int char_battlescore { get; }
+        int role_id { get; }
+        int rank_val { get; }
+        int rank_trend { get; }
+        string head_icon { get; }
+    }
+
+    /// <summary>
+    /// Read-only view shared by the three ranking replies. It does not extend IEnumerable on
+    /// purpose: XmlSerializer handles an enumerable type as a collection and ignores its other
+    /// properties, and protobuf-net can treat such a type as a list too.
+    /// </summary>
+    public interface IPBRankReply
+    {
+        int rank_scope { get; }
+        int rank_ty { get; }
+        int entry_count { get; }
+        /// <summary>
+        /// index is the zero-based place in the reply's list, not a rank. An index outside the list
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        IPBRankEntry GetEntry(int index);
+    }
+
     // MsgRankChar.proto
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name = @"PBMsgRankCharNode")]
     [global::System.Xml.Serialization.XmlType(TypeName = "PBMsgRankCharNode")]
-    public class PBMsgRankCharNode : global::ProtoBuf.IExtensible
+    public class PBMsgRankCharNode : global::ProtoBuf.IExtensible, IPBRankEntry
     {
         /// <summary>
         /// One character entry in a ranking list. It is the element type of rank_chars in both
@@ -229,6 +282,25 @@
         /// both replies.
         /// </summary>
         public PBMsgRankCharNode() { }
+        /// <summary>
+        /// What is ranked here is the player, so both pairs return the character's id and name.
+        /// </summary>
+        ulong IPBRankEntry.entry_id
+        {
+            get { return _char_id; }
+        }
+        string IPBRankEntry.entry_name
+        {
+            get { return _char_name; }
+        }
+        ulong IPBRankEntry.player_id
+        {
+            get { return _char_id; }
+        }
+        string IPBRankEntry.player_name
+        {
+            get { return _char_name; }
+        }
         /// <summary>
         /// For a ulong, TwosComplement is an ordinary unsigned varint: ids up to 127 take one byte
         /// and the largest ulong takes ten. An id of 0 matches the DefaultValue, is not written,
@@ -422,7 +494,7 @@
     // MsgRankGuild
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name = @"PBMsgRankGuildNode")]
     [global::System.Xml.Serialization.XmlType(TypeName = "PBMsgRankGuildNode")]
-    public class PBMsgRankGuildNode : global::ProtoBuf.IExtensible
+    public class PBMsgRankGuildNode : global::ProtoBuf.IExtensible, IPBRankEntry
     {
         /// <summary>
         /// One guild entry for rank_guilds in PBMsgGuildRankResponse. Several members share names
@@ -431,6 +503,25 @@
         /// members or meets mismatched wire types.
         /// </summary>
         public PBMsgRankGuildNode() { }
+        /// <summary>
+        /// The guild is what is ranked, and its master is the player behind the entry.
+        /// </summary>
+        ulong IPBRankEntry.entry_id
+        {
+            get { return _guild_id; }
+        }
+        string IPBRankEntry.entry_name
+        {
+            get { return _guild_name; }
+        }
+        ulong IPBRankEntry.player_id
+        {
+            get { return _master_id; }
+        }
+        string IPBRankEntry.player_name
+        {
+            get { return _master_name; }
+        }
         /// <summary>
         /// guild_id uses field 1 exactly as char_id does in the character node: an unsigned varint,
         /// omitted when 0.
@@ -498,7 +589,7 @@
         /// <summary>
         /// char_role, char_sex and char_level sit in fields 6 to 8 here but in 3 to 5 in
         /// PBMsgRankCharNode. Code that copies between the two types must go member by member by
-        /// name, never by field number.
+        /// name, never by field number; code that only reads can take both through IPBRankEntry.
         /// </summary>
         private int _char_role;
         [global::ProtoBuf.ProtoMember(6, IsRequired = false, Name = @"char_role", DataFormat = global::ProtoBuf.DataFormat.ZigZag)]
@@ -641,9 +732,20 @@
     /// </summary>
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name = @"PBMsgCharRankResponse")]
     [global::System.Xml.Serialization.XmlType(TypeName = "PBMsgCharRankResponse")]
-    public class PBMsgCharRankResponse : global::ProtoBuf.IExtensible
+    public class PBMsgCharRankResponse : global::ProtoBuf.IExtensible, IPBRankReply
     {
         public PBMsgCharRankResponse() { }
+        /// <summary>
+        /// Reads rank_chars in place, so the view always follows the current list.
+        /// </summary>
+        int IPBRankReply.entry_count
+        {
+            get { return _rank_chars.Count; }
+        }
+        IPBRankEntry IPBRankReply.GetEntry(int index)
+        {
+            return _rank_chars[index];
+        }
         private int _rank_scope;
         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name = @"rank_scope", DataFormat = global::ProtoBuf.DataFormat.ZigZag)]
         [global::System.ComponentModel.DefaultValue(default(int))]
@@ -701,9 +803,20 @@
     /// </summary>
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name = @"PBMsgGuildRankResponse")]
     [global::System.Xml.Serialization.XmlType(TypeName = "PBMsgGuildRankResponse")]
-    public class PBMsgGuildRankResponse : global::ProtoBuf.IExtensible
+    public class PBMsgGuildRankResponse : global::ProtoBuf.IExtensible, IPBRankReply
     {
         public PBMsgGuildRankResponse() { }
+        /// <summary>
+        /// Reads rank_guilds in place, so the view always follows the current list.
+        /// </summary>
+        int IPBRankReply.entry_count
+        {
+            get { return _rank_guilds.Count; }
+        }
+        IPBRankEntry IPBRankReply.GetEntry(int index)
+        {
+            return _rank_guilds[index];
+        }
         /// <summary>
         /// rank_scope and rank_ty keep fields 1 and 2 and ZigZag here too, which keeps all rank
         /// replies aligned with the request on those two values.
@@ -763,9 +876,21 @@
     /// </summary>
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name = @"PBMsgCharMineRankResponse")]
     [global::System.Xml.Serialization.XmlType(TypeName = "PBMsgCharMineRankResponse")]
-    public class PBMsgCharMineRankResponse : global::ProtoBuf.IExtensible
+    public class PBMsgCharMineRankResponse : global::ProtoBuf.IExtensible, IPBRankReply
     {
         public PBMsgCharMineRankResponse() { }
+        /// <summary>
+        /// Reads rank_chars in place; the index passed to GetEntry does not take rank_begin into
+        /// account.
+        /// </summary>
+        int IPBRankReply.entry_count
+        {
+            get { return _rank_chars.Count; }
+        }
+        IPBRankEntry IPBRankReply.GetEntry(int index)
+        {
+            return _rank_chars[index];
+        }
         private int _rank_scope;
         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name = @"rank_scope", DataFormat = global::ProtoBuf.DataFormat.ZigZag)]
         [global::System.ComponentModel.DefaultValue(default(int))]
